In the GDB settings dialog, the three custom names and the league-name checkbox are only written when OK is pressed. Closing the window any other way (Cancel, Esc, or the title bar button) silently throws away whatever was typed. One stray Esc after editing a name loses the edit without warning.

The dialog should notice when these values differ from the stored settings and ask before closing: save them, discard them, or keep the window open. If nothing was changed, or OK was used, it should close without asking.

The dialog loads four values that only OK writes back: the PEU, PLA and PAS custom names and the "load league names from edit" checkbox. The folder is different, because the picker saves it to `Properties.Settings.Default.gdbRoot` as soon as it returns OK. Esc is caught in `HandleEsc` and calls `Close()`. `btnCancel_Click` also calls `Close()`. The title bar close button ends the window too. None of these paths looks at the text boxes, so any edits there disappear. There is already a `Window_Closing` handler, but its body is empty. It is probably wired to the window's Closing event in the markup, and that still needs checking. It is the natural place for the check because every way of closing passes through it.

I want a single check in `Window_Closing` rather than one in each of `HandleEsc` and `btnCancel_Click`. Putting it in the two handlers would miss the title bar button and any later close path. Closing also offers `CancelEventArgs.Cancel`, which lets the user go back to editing without any extra plumbing. `HandleEsc` and the Cancel handler can stay as they are. Their `Close()` now just raises Closing, and the question is asked there.

OK also ends with `Close()`, so Closing runs after a save as well. By then the settings match the text boxes, and the comparison alone would already return "no changes". Even so, I want an explicit flag set by `btnOK_Click` just before it closes. It states the intent and avoids depending on the comparison being exact. It also keeps OK from ever prompting if the stored values are ever normalised on save.

The saving code in `btnOK_Click` is needed in two places now: OK, and the "Yes" answer in the prompt. I will move it into a private `SaveSettings` method that writes the three names and the checkbox and calls `Properties.Settings.Default.Save()`. I keep the existing `(bool)chkLoadLeagueNamesFromEdit.IsChecked` cast unchanged, so saving behaves exactly as it does now. `btnOK_Click` becomes `SaveSettings()`, then setting the flag, then `Close()`. Its summary comment gains a note that it closes without asking.

The comparison goes in a `HasUnsavedChanges` method. It compares each name box with its setting and the checkbox with `loadLeagueNamesFromEdit`. The folder is left out on purpose. By the time the user could close, the picker has either saved it or changed nothing, and `btnOK_Click` never reads `txtGDBExportFolder`. Prompting about it would offer a save that would do nothing. For the checkbox I compare `IsChecked == true` with the stored bool. That avoids an exception if the box ever reports null, and the check runs on every close, so it should not be able to throw.

For the names I add a small helper that treats a null stored string and an empty text box as equal. A setting whose default is null would otherwise make every close look like a change, because the box shows an empty string. Apart from that, the comparison is an ordinary ordinal `string.Equals`. Adding a trailing space counts as a change, which is correct because OK would store that space.

The prompt uses `MessageBox.Show` with the window as owner, `MessageBoxButton.YesNoCancel`, a question icon, and Cancel as the default result. Yes calls `SaveSettings` and lets the window close. No lets it close without writing anything. Cancel, or closing the message box itself, sets `e.Cancel = true` and the dialog stays open with the edits intact. Cancel is the default so that pressing Enter or Esc in the box never loses or writes anything by accident.

Here are two examples. Suppose the stored PEU name is "Foo", the user changes it to "Bar" and presses Esc. Today `HandleEsc` closes the window and `peuCustomName` stays "Foo", with no sign the edit was lost. With the change, Closing finds "Bar" differs from "Foo" and asks. Yes stores "Bar" and saves. No keeps "Foo" and closes. Cancel leaves the dialog open showing "Bar". In the second example the user opens the dialog, picks a new folder, touches nothing else and presses Cancel. Today the folder is already saved and the window closes. With the change this is the same: the names and checkbox still match the settings, so no question appears and the folder stays saved, as the picker's comment already says.

The caller opens the dialog with `new GdbSettings() { Owner = this }.ShowDialog()` and ignores the result. That still compiles and behaves the same. The only new thing a caller can notice is that the modal loop may last longer while the question is open. No setting names or stored formats change. The header comment has to change, because it says Cancel or Esc closes without writing. It will now describe the check-and-ask behaviour.

A test should pin down a few cases. Closing with unchanged values closes without a prompt. OK never prompts. An edited name followed by Esc or Cancel prompts. Yes writes the edited values, No leaves the settings as loaded, and Cancel keeps the window open. Toggling the checkbox and toggling it back counts as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Dialog that loads the GDB export folder, three custom names and the league-name checkbox from
  * the application settings into its controls. The folder is chosen with a folder picker and saved
- * at once. The names and checkbox are written only when OK is pressed, and Cancel or Esc closes
- * the window without writing them. All values live in Properties.Settings.Default and persist
- * through Save.
+ * at once. The names and checkbox are written when OK is pressed. Any other way of closing (Cancel,
+ * Esc or the title bar button) checks them against the stored values first and, if they differ,
+ * asks whether to save them, discard them or keep the window open; unchanged values close without
+ * a question. All values live in Properties.Settings.Default and persist through Save.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class GdbSettings : Window
     {
+        // Set once OK has written the values, so the closing check does not ask about them again.
+        private bool closingAfterSave;
+
         public GdbSettings()
         {
             InitializeComponent();
@@ -42,22 +46,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window (OK, Cancel, Esc and the title bar button). If
+        /// the names or the checkbox differ from the stored settings and OK has not saved them,
+        /// asks whether to save them, discard them or keep the window open.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (closingAfterSave || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                "The custom names or the league-name setting have been changed.\n\nSave the changes before closing?",
+                "Unsaved GDB settings",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SaveSettings();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
-        /// Saves everything except the folder, which the picker has already saved. The folder text
-        /// box is not read here.
+        /// Saves everything except the folder, which the picker has already saved, and closes the
+        /// window without asking about unsaved changes. The folder text box is not read here.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            closingAfterSave = true;
+            Close();
+        }
+
+        private void SaveSettings()
         {
             Properties.Settings.Default.peuCustomName = txtPEUCustomName.Text;
             Properties.Settings.Default.plaCustomName = txtPLACustomName.Text;
             Properties.Settings.Default.pasCustomName = txtPASCustomName.Text;
             Properties.Settings.Default.loadLeagueNamesFromEdit = (bool)chkLoadLeagueNamesFromEdit.IsChecked;
             Properties.Settings.Default.Save();
-            Close();
         }
 
         private void btnChooseGDBExportFolder_Click(object sender, RoutedEventArgs e)
@@ -91,5 +129,23 @@
                 txtGDBExportFolder.Text = Properties.Settings.Default.gdbRoot;
             }
         }
+
+        /// <summary>
+        /// True when any value that only OK writes differs from what is stored. The folder is left
+        /// out because the picker saves it at once.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return TextDiffers(txtPEUCustomName, Properties.Settings.Default.peuCustomName)
+                || TextDiffers(txtPLACustomName, Properties.Settings.Default.plaCustomName)
+                || TextDiffers(txtPASCustomName, Properties.Settings.Default.pasCustomName)
+                || (chkLoadLeagueNamesFromEdit.IsChecked == true) != Properties.Settings.Default.loadLeagueNamesFromEdit;
+        }
+
+        // A stored null and an empty text box count as the same value.
+        private static bool TextDiffers(TextBox box, string stored)
+        {
+            return !string.Equals(box.Text ?? string.Empty, stored ?? string.Empty);
+        }
     }
 }
